The media save dialogs offer no file type, so a user who replaces the suggested name and leaves off the extension gets a file without one, which is awkward to open. Offer the media's own type by default, complete bare names with it, and keep an all-files choice.

Both save handlers build a SaveFileDialog, set InitialDirectory from GetSaveDirectory and put the generated name plus MediaFileExtension into FileName. That is the only place where the extension reaches the dialog. It is a suggestion in an editable box, and nothing tells the dialog which type is being saved. Once the user types over it, the extension is lost, the type list is empty, and the folder view mixes in every unrelated file.

SaveFileDialog already covers this through Filter and DefaultExt, and its AddExtension option is on by default. I prefer that to appending the extension to the path after ShowDialog returns, because the overwrite question would then have been asked about a different name from the one written. Both handlers use the same MediaFileExtension, so one small helper taking the dialog and the extension keeps them alike. For the labels I use the patterns themselves, which read the same in every language and need no new translated text.

Suppose the extension is ".jpg" and the user replaces the suggestion with "cover". Under the present lines the dialog returns a path ending in "cover", and the worker probably writes exactly that. With the helper, the filter is "*.jpg|*.jpg|*.*|*.*", DefaultExt is set from ".jpg", and the path ends in "cover.jpg". A user who accepts the suggested name gets the same path as before, since it already carries the extension.

The visible side effect is that the dialog opens listing only files of the media's type; the second entry brings the others back. MediaFileExtension is probably a string with a leading dot, given how it is joined to the name. If it is empty or has no dot, a pattern built from it would be misleading, so the helper leaves the dialog untouched. A test should pin the filter and default extension for ".jpg", and unchanged properties for an empty value. A manual pass through both handlers should cover a bare name, the accepted suggestion and a name typed with a different extension, as the native dialog has its own rules for that last case.

@@ -130,6 +130,7 @@
 			// The suggested name joins GetMediaFileName with MediaFileExtension, inside the folder
 			// from GetSaveDirectory.
 			dialog.FileName = GetMediaFileName() + MediaFileExtension;
+			ApplySaveFileType(dialog, MediaFileExtension);
 
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
@@ -153,6 +154,7 @@
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.InitialDirectory = GetSaveDirectory();
 			dialog.FileName = GetMediaFileNameAs() + MediaFileExtension;
+			ApplySaveFileType(dialog, MediaFileExtension);
 
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
@@ -162,6 +164,22 @@
 		}
 
 		/// <summary>
+		/// Offers the given extension as the dialog's first file type, followed by all files, and
+		/// lets the dialog add it to a name typed without one.
+		/// </summary>
+		private static void ApplySaveFileType(SaveFileDialog dialog, string extension)
+		{
+			// Without a leading dot there is no usable pattern, so the dialog stays unfiltered.
+			if (string.IsNullOrEmpty(extension) || extension[0] != '.')
+				return;
+
+			// The patterns double as labels, so they need no translation.
+			string pattern = "*" + extension;
+			dialog.Filter = pattern + "|" + pattern + "|*.*|*.*";
+			dialog.DefaultExt = extension;
+		}
+
+		/// <summary>
 		/// Poster counterpart of the template handlers: frmMPPoster edits "content", and
 		/// ApplyPosterResult receives the form and the original data on settingForm's thread.
 		/// </summary>
